When a grading points group is small on screen, or its points all lie on one vertical or horizontal line, its graspers land on top of each other. The user then cannot tell a corner from an edge grasper, or reach the one they want without zooming in. For a perfectly straight column of points, even zooming does not help. Please keep the graspers of a group distinct and separately reachable at any zoom, with a small gap between neighbours. Groups that are already large enough on screen should keep their graspers exactly where they are now.

Each grasper is a square of constant screen size: GeometryWidthNonScalable is 6 and CreateGeometries divides it by ZoomValue. Its location, however, comes straight from GradingPointsGroupViewModel.BoundingRect: a corner of that rect, or the midpoint of one of its edges. The size of the square is therefore fixed in screen terms while the distance between squares is whatever the group happens to span. Nothing relates the two, so the squares collide as soon as the group gets short in either direction.

The worst case is not merely a tiny group. Take a group whose points sit on one vertical line at zoom 1, so that the rect has left and right both at 10, top at 20 and bottom at 60. BottomLeft, BottomMiddle and BottomRight all get the anchor (10, 60), and after subtracting 3 all three squares start at (7, 57) and cover 7 to 13 horizontally. They are the same square three times. Zooming in shrinks the square in view units but the three anchors stay identical, so there is no zoom at which the user can pick the corner rather than the edge.

A milder form appears when zoomed out. A rect from x 10 to 30 at zoom 0.5 has handles 12 view units wide, anchored at 10, 20 and 30. The squares cover 4 to 16, 14 to 26 and 24 to 36, so each neighbour overlaps the next by 2 units. Which square answers the mouse in the shared strip probably depends on the order in which the visuals are stacked, which is not something a user can work with.

What I want is a minimum distance between neighbouring anchors, expressed in screen units like the handle width. I choose 8: the square takes 6 and leaves a gap of 2. Every side of the rect carries three anchors, namely two corners and the midpoint, so a side has to be at least two such distances long, which is 16 screen units or 16 / ZoomValue in view units. If a side is shorter, the rect used for the anchors is widened about its centre until it is long enough.

I keep that widened rect in a private property, AnchorRect, and every positioned case takes its point from it instead of from the view model. The view model's rect itself has to stay untouched: it describes where the points are, and other code such as the frame around the group probably reads it too. Only the handles should step outside it. The arithmetic sits in a small static helper, SpreadToMinimumExtent, which depends on nothing but its two arguments.

For the vertical column the widened rect runs from x 2 to 18, while its height of 40 is already sufficient and is left alone. The bottom handles then start at x -1, 7 and 15 and cover -1 to 5, 7 to 13 and 15 to 21. The middle one has not moved, the corners have each gone 8 units outwards, and the gaps are 2. At zoom 2 the same group needs only 8 view units, so the anchors are 6, 10 and 14 with squares 3 units wide, which is the same picture on screen.

For the rect from 10 to 30 at zoom 0.5 the required length is 32 against an actual width of 20, so 6 units are added on each side and the anchors become 4, 20 and 36. The squares cover -2 to 10, 14 to 26 and 30 to 42. At zoom 1 the required length is 16, the missing length is 0, and Inflate is called with zero, so the anchors stay at 10, 20 and 30 as they are today.

I considered two alternatives. Hiding the edge handles when a side is too short would free some room, but a column of points would still have its left and right corners coinciding, and the user would lose handles. Shrinking the squares would keep them apart for small groups, yet it makes them harder to hit and does nothing when a side is exactly zero. Moving the handles outwards keeps all eight at full size and solves the zero case.

There is one value that needs care: an empty Rect. Its width is negative infinity, and Inflate throws an InvalidOperationException on it. The present code never calls Inflate, so an empty bounding rect simply yields non-finite anchor points. The helper returns an empty rect as it came, which leaves that situation no worse and introduces no new exception. Whether a group can ever have such a rect is something I would still check, but the guard costs little.

I make AnchorRect a computed property rather than a local filled at the top of the method. The switch returns early for a position without a single place, and I do not want that path to start reading the view model when it does not do so now. The property is evaluated a few times for a midpoint case, which is only a little arithmetic, and because it is computed each time it always reflects the current rect and zoom. Math needs the System namespace, so that import comes along.

For callers, the type's surface stays the same. PointerDrawingTool takes the grasper's Cursor, and MoveGradingPointsGroupGrasperAction receives the grasper in its constructor; neither needs a new argument. What does change is that a handle of a small group no longer sits on the corner of the group. If the move action works from pointer movement, that probably does not matter, but I would check that it does not assume the pointer starts on the rect's corner.

A test should pin down four things: a zero-width rect yields three separate bottom handles with the middle one in its present place, a side of exactly 16 screen units is left alone, a short side does not affect the other direction, and an empty rect does not throw. One consequence is worth stating: at zoom 1, sides between 12 and 16 units do not overlap today but still get spread slightly, so that the gap holds. Since the widening falls continuously to zero at 16, handles do not jump as the user zooms through that threshold.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,12 @@
         /// <summary>The width of grasper geometry in view scale needs to be adapted to current zooming.</summary>
         private const double GeometryWidthNonScalable = 6;
 
+        /// <summary>
+        /// The smallest distance between the anchor points of two neighbouring graspers in view scale, needs to be
+        /// adapted to current zooming. It exceeds the grasper width, so that a gap remains between neighbours.
+        /// </summary>
+        private const double MinimumAnchorDistanceNonScalable = 8;
+
         /// <summary>Gets or sets the bounding rect which is used for hit testing.</summary>
         private Rect boundingRect;
 
@@ -77,11 +84,21 @@
         /// <summary>Gets or sets the types of the cursor.</summary>
         internal Cursor Cursor { get; set; }
 
-        /// <summary>Gets or sets the positions of the grading point group grasper in terms of alignment in to bounding rectangle.</summary>
+        /// <summary>Gets the position of the grading point group grasper in terms of alignment to the <see cref="AnchorRect"/>.</summary>
         internal GradingPointGroupingGrasperPositions GradingPointGroupingGrasperPositions { get; }
 
         /// <summary>Gets or sets the grading points group view model.</summary>
         internal GradingPointsGroupViewModel GradingPointsGroupViewModel { get; set; }
+
+        /// <summary>
+        /// Gets the rect whose corners and edge midpoints are the anchor points of the graspers.
+        /// It is the bounding rect of the group, widened where a side is too short on screen for three graspers.
+        /// </summary>
+        private Rect AnchorRect
+        {
+            // Each side carries two corners and a midpoint, so it spans two anchor distances.
+            get { return SpreadToMinimumExtent(GradingPointsGroupViewModel.BoundingRect, 2 * MinimumAnchorDistanceNonScalable / ZoomValue); }
+        }
 
         /// <summary>Moves the visual grasper relative to the top left corner of the shape.</summary>
         /// <param name="newPosition">New position in the view.</param>
@@ -99,7 +116,8 @@
         internal override void CreateGeometries()
         {
             // The handle keeps a fixed 6 screen units regardless of zoom; at zoom 3 it is 2 view
-            // units wide, and subtracting 1 centres it on its anchor point.
+            // units wide, and subtracting 1 centres it on its anchor point. The anchor points come
+            // from AnchorRect, which keeps the handles of a small or straight group apart.
             var outlineWidth = GeometryWidthNonScalable / ZoomValue;
             var outlineWidtHalves = outlineWidth / 2;
             Point point;
@@ -112,37 +130,37 @@
                     return;
 
                 case GradingPointGroupingGrasperPositions.BottomLeft:
-                    point = GradingPointsGroupViewModel.BoundingRect.BottomLeft.Subtract(outlineWidtHalves);
+                    point = AnchorRect.BottomLeft.Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.BottomMiddle:
-                    // Centre handles use the midpoint of the relevant edge; a rect from x 10 to 30
-                    // at bottom y 50 puts this anchor at (20, 50) before centring.
-                    point = new Point((GradingPointsGroupViewModel.BoundingRect.BottomLeft.X + GradingPointsGroupViewModel.BoundingRect.BottomRight.X) / 2, GradingPointsGroupViewModel.BoundingRect.BottomLeft.Y).Subtract(outlineWidtHalves);
+                    // Centre handles use the midpoint of the relevant edge; an anchor rect from x 10
+                    // to 30 at bottom y 50 puts this anchor at (20, 50) before centring.
+                    point = new Point((AnchorRect.Left + AnchorRect.Right) / 2, AnchorRect.Bottom).Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.BottomRight:
-                    point = GradingPointsGroupViewModel.BoundingRect.BottomRight.Subtract(outlineWidtHalves);
+                    point = AnchorRect.BottomRight.Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.MiddleLeft:
-                    point = new Point(GradingPointsGroupViewModel.BoundingRect.TopLeft.X, (GradingPointsGroupViewModel.BoundingRect.TopLeft.Y + GradingPointsGroupViewModel.BoundingRect.BottomLeft.Y) / 2).Subtract(outlineWidtHalves);
+                    point = new Point(AnchorRect.Left, (AnchorRect.Top + AnchorRect.Bottom) / 2).Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.MiddleRight:
-                    point = new Point(GradingPointsGroupViewModel.BoundingRect.TopRight.X, (GradingPointsGroupViewModel.BoundingRect.TopLeft.Y + GradingPointsGroupViewModel.BoundingRect.BottomLeft.Y) / 2).Subtract(outlineWidtHalves);
+                    point = new Point(AnchorRect.Right, (AnchorRect.Top + AnchorRect.Bottom) / 2).Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.TopLeft:
-                    point = GradingPointsGroupViewModel.BoundingRect.TopLeft.Subtract(outlineWidtHalves);
+                    point = AnchorRect.TopLeft.Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.TopMiddle:
-                    point = new Point((GradingPointsGroupViewModel.BoundingRect.TopRight.X + GradingPointsGroupViewModel.BoundingRect.TopLeft.X) / 2, GradingPointsGroupViewModel.BoundingRect.TopLeft.Y).Subtract(outlineWidtHalves);
+                    point = new Point((AnchorRect.Left + AnchorRect.Right) / 2, AnchorRect.Top).Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.TopRight:
-                    point = GradingPointsGroupViewModel.BoundingRect.TopRight.Subtract(outlineWidtHalves);
+                    point = AnchorRect.TopRight.Subtract(outlineWidtHalves);
                     break;
 
                 case GradingPointGroupingGrasperPositions.All:
@@ -274,6 +292,25 @@
             }
         }
 
+        /// <summary>Widens a rect about its centre until no side is shorter than the minimum extent.</summary>
+        /// <param name="rect">The rect to be widened.</param>
+        /// <param name="minimumExtent">The minimum width and height in view units.</param>
+        /// <returns>The widened rect, or the same rect if both sides are long enough.</returns>
+        private static Rect SpreadToMinimumExtent(Rect rect, double minimumExtent)
+        {
+            // An empty rect has no centre to widen about, and inflating it would throw.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            // Width and height are treated separately, so a long flat group only grows in height.
+            var missingWidth = Math.Max(0, minimumExtent - rect.Width);
+            var missingHeight = Math.Max(0, minimumExtent - rect.Height);
+            rect.Inflate(missingWidth / 2, missingHeight / 2);
+            return rect;
+        }
+
         /// <summary>Sets the cursor to be used when mouse is over the grasper.</summary>
         private void SetCursor()
         {
